Once the genius end sound starts, the component that plays it has no way to silence it, so the clip runs to its end even if the animation is cut short or skipped. Add a parameterless StopGeniusEndSound that can be called the way the existing sound methods are. It must silence only that sound, do nothing when it isn't playing, and leave current playback unchanged.

GeniusEndSound asks SoundManager to play clip index 47 and receives an AudioSource back, but puts it in a local variable that is gone when the method returns. The comment above it admits as much: nothing here can stop the clip later. The handle needed for stopping is already delivered, so what is missing is somewhere to keep it and a method that uses it.

I keep the source in a private field and add StopGeniusEndSound beside the play method, public and without parameters like its neighbour, since these methods are probably fired from animation events. I could instead stop the clip whenever GeniusEndFinished runs, but that would cut the tail of the sound in scenes that let it ring out today. An explicit call leaves the choice to whoever sets up the animation, and nothing changes for anyone who never makes it.

The risk is in holding an AudioSource that belongs to someone else. SoundManager probably reuses its sources, so by the time the stop arrives the same source may be playing something different. I therefore remember the clip the source carried right after PlayOnce and stop only if it still carries that clip. Suppose PlayOnce returns source S with clip C. Today S plays C to the end whatever happens. With the new method, a stop while S still holds C calls S.Stop(); if S has since been given clip D, the call leaves D alone. Both fields are cleared in either case, so a second stop does nothing, and so does a stop before any play.

Two null cases matter. PlayOnce may return null, perhaps when sound is off; the present line tolerates that because it never touches the result, so reading the clip has to be guarded to keep it harmless. A source without a clip is also left alone, because it would mean the sound was started in a way that does not identify it, and stopping the source could silence unrelated audio. It still has to be checked that PlayOnce assigns the clip before it returns; if it does not, the stop would have no effect. If the end sound is started twice in quick succession, only the latest start is remembered, which seems enough for a sound that closes a sequence.

The header comment says the component holds no references or state, which stops being true, so it has to describe the one thing now kept. The remark on GeniusEndSound needs the same correction. A test should pin down that index 47 is still requested exactly once per play, that a stop silences the source while it holds the same clip, that a source switched to another clip keeps playing, and that stopping first, stopping twice or stopping after a null result throws nothing.

@@ -1,8 +1,9 @@
 /*
  * Relays parameterless calls into the Game39 bonus game. Most methods forward to Game39Main's
  * singleton, to its bonusGame or to bonusGame.maryGame, and the sound methods play fixed clip
- * indices through SoundManager's singleton. Every call reaches through Game39Main.GetInstance at
- * the moment it runs, so the component holds no references or state of its own.
+ * indices through SoundManager's singleton. Every relay reaches through Game39Main.GetInstance at
+ * the moment it runs, so the component holds no reference to the game. The only state it keeps is
+ * the source and clip of the last genius end sound, which StopGeniusEndSound needs.
  */
 using UnityEngine;
 
@@ -81,13 +82,31 @@
             Game39Main.GetInstance.bonusGame.maryGame.GeniusOutFinished();
         }
 
+        private AudioSource geniusEndSource;
+        private AudioClip geniusEndClip;
+
         /// <summary>
-        /// The returned AudioSource is kept only in a local, so nothing here can stop this clip
-        /// later.
+        /// Remembers the returned AudioSource and its clip so that StopGeniusEndSound can stop it.
         /// </summary>
         public void GeniusEndSound()
         {
-            AudioSource audioSrcHandle = SoundManager.GetInstance.PlayOnce(47);
+            geniusEndSource = SoundManager.GetInstance.PlayOnce(47);
+            geniusEndClip = geniusEndSource != null ? geniusEndSource.clip : null;
+        }
+
+        /// <summary>
+        /// Stops the last genius end sound. Does nothing if it was never started, or if its
+        /// source has been given another clip since.
+        /// </summary>
+        public void StopGeniusEndSound()
+        {
+            if (geniusEndSource != null && geniusEndClip != null && geniusEndSource.clip == geniusEndClip)
+            {
+                geniusEndSource.Stop();
+            }
+
+            geniusEndSource = null;
+            geniusEndClip = null;
         }
 
         public void GeniusEndFinished()
